PK skill screen effects barely pop up before flying to their victims: their rise is measured in fish-scene units although the flight runs in UI coordinates. Make the rise suit the UI's scale, tunable separately, and leave the fish-scene pop height as it is.

The skill effect is parented to the UI root, and both its start and its target go through InverseTransformPoint, so the whole tween lives in the UI's local space. Its speed respects that: uiFlySpeed is 1500, against 60 for flySpeed. The pop height does not. The call passes popHeight, which is 3 and sits beside flySpeed as a fish-scene value. The cause is a unit mix-up in a single argument: three scene units are a visible hop, while three UI units are next to nothing.

The numbers show it. With the defaults, showUIPKSkillTween receives a height of 3 and a speed of 1500, a ratio of 0.002, whereas the scene pair of 3 and 60 gives 0.05. The two speeds differ by a factor of 25, so the matching UI height is 75. Passing 75 with 1500 brings the ratio back to 0.05. How flyObject turns height and speed into motion still has to be checked, but it probably treats the height as a distance in the same space as the target.

I prefer a separate public field, uiPopHeight, because the speed is already split that way and both can then be tuned in the inspector. Raising popHeight itself would be wrong, since the flights in the fish scene probably depend on it. Deriving the height from popHeight * uiFlySpeed / flySpeed would need no field, but changing either speed would then silently alter the hop, and a flySpeed of 0 would break it. Scenes saved before the field exists pick up the initializer, so they get 75 without being touched.

The method keeps its signature, and start point, target, scale and speed are unchanged for every victim; only the height differs. The comment on the coordinate conversion should mention the height as well as the speed. A test should pin that changing popHeight leaves the skill effect's rise alone, that changing uiPopHeight moves it, and that an effect still ends at its victim's battery.

@@ -23,9 +23,10 @@
 	public Transform[] batteryPoints;			//炮台在鱼场景里的位置，按炮台显示顺序
 	public UIAward award;						//鱼雷奖励
 
-	public float popHeight = 3f;
-	public float flySpeed = 60f;
-	public float uiFlySpeed = 1500f;
+	public float popHeight = 3f;				//弹起高度，鱼场景单位
+	public float flySpeed = 60f;				//飞行速度，鱼场景单位
+	public float uiPopHeight = 75f;				//UI里的弹起高度，UI界面单位
+	public float uiFlySpeed = 1500f;			//UI里的飞行速度，UI界面单位
 	public float coinSpace = 2f;
 
 	private GameDatabase GD;
@@ -137,10 +138,12 @@
 			// space.
 			effect.parent = ui;
 			// Both ends are world positions of UIGAME batteries converted into the UI root's local
-			// space, so the tween runs in UI coordinates at uiFlySpeed.
+			// space, so the tween runs in UI coordinates. Its height and speed must be in UI units
+			// too: uiPopHeight and uiFlySpeed, not the fish scene's popHeight and flySpeed.
 			effect.localPosition = ui.InverseTransformPoint(GameCenter.UIGAME.batterys[showIndex].transform.position);
 			effect.localScale = Vector3.one;
-			effect.GetComponent<flyObject>().showUIPKSkillTween(ui.InverseTransformPoint(GameCenter.UIGAME.batterys[victimIndex].transform.position), popHeight, uiFlySpeed, victimIndex);
+			Vector3 target = ui.InverseTransformPoint(GameCenter.UIGAME.batterys[victimIndex].transform.position);
+			effect.GetComponent<flyObject>().showUIPKSkillTween(target, uiPopHeight, uiFlySpeed, victimIndex);
 		}
 	}
 
